The number filter throws when a candidate's property holds a float or double that decimal cannot represent: NaN, an infinity, or a magnitude past the decimal range. Such values should simply match or not match, consistent with how they compare to Number.

IsMatch turns the candidate value into a decimal with Convert.ToDecimal before it compares it with Number. For integer types and ordinary floating values that works. A double or float that is NaN, infinite, or larger in magnitude than decimal allows makes the conversion throw an OverflowException. One such stored value can then break a whole search instead of just being excluded. Callers set Number from integer and float tokens, so floating fields are probably common, and the comment above the conversion already admits that some values throw.

These values still have a clear order. An infinity or a huge finite double lies above every possible Number when positive and below every Number when negative, so Less, Greater and their OrEqual forms can be answered from the sign alone. Equal can never hold, and NotEqual always holds. NaN equals nothing and orders with nothing, so it should behave like a missing value, where only NotEqual matches. mTerminalResult already holds exactly that answer, so I reuse it rather than add another flag. I keep the check before the conversion and limit it to double and float. Catching OverflowException would hide real problems with other types, and clamping to Decimal.MaxValue would make a huge value equal to a Number that happens to be MaxValue.

The range test uses >= against (double)Decimal.MaxValue and <= against (double)Decimal.MinValue. The nearest double to the decimal maximum is slightly above it and does not convert either, so the boundary itself must count as out of range. The ordering answers go into a small helper next to IsMatch. That helper returns false for Equal and for any other relation. Other values that Convert.ToDecimal cannot handle, such as non-numeric strings, still throw as before, and the comment is updated to say so.

Examples: with Number 10 and Relation Greater, a value of double.PositiveInfinity now gives true instead of throwing. With Relation Equal, a NaN value gives false. A value of 1e30 with Relation Less and Number 5 gives false. Ordinary values such as 3.5 with Number 3 and Greater still give true. Tests should cover both infinities, NaN for Equal and for NotEqual, and a finite double just past the decimal range.

@@ -49,8 +49,20 @@
                 return mTerminalResult;
             }
 
-            // The value is converted to decimal, so integer and floating values compare alike; a
-            // value Convert.ToDecimal cannot handle throws.
+            // Floating values beyond the decimal range (infinities included) lie above or below every
+            // Number by their sign; NaN equals nothing and, like a null value, matches only NotEqual.
+            if (cntValue is double || cntValue is float) {
+                double cntFloating = Convert.ToDouble(cntValue);
+                if (Double.IsNaN(cntFloating)) {
+                    return mTerminalResult;
+                }
+                if (cntFloating >= (double)Decimal.MaxValue || cntFloating <= (double)Decimal.MinValue) {
+                    return MatchOutOfRange(cntFloating > 0);
+                }
+            }
+
+            // The value is converted to decimal, so integer and floating values compare alike; any
+            // other value Convert.ToDecimal cannot handle throws.
             Decimal cntNumber = Convert.ToDecimal(cntValue);
 
             switch (Relation) {
@@ -71,5 +83,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Result for a floating value beyond the decimal range, above every Number when aAbove.
+        /// </summary>
+        private bool MatchOutOfRange(bool aAbove)
+        {
+            switch (Relation) {
+                case CommonFilterRelation.NotEqual:
+                    return true;
+                case CommonFilterRelation.Less:
+                case CommonFilterRelation.LessOrEqual:
+                    return !aAbove;
+                case CommonFilterRelation.Greater:
+                case CommonFilterRelation.GreaterOrEqual:
+                    return aAbove;
+                default:
+                    return false;
+            }
+        }
     }
 }
